Reading a scaling or input value back from the monitor and showing it in the menu is awkward and easy to get wrong. The scaling label table is ordered by the number after "__" in each scaling name, not by the value the monitor reports. So the obvious lookup picks the wrong label or runs past the end of the table. Input numbers have gaps and have no labels at all. Please add a supported way to turn a scaling or input value, or a raw VCP number, into its label, and to reject numbers that match no known entry.

The class collects the values the menu sends to and reads from the monitor over DDC/CI: feature flags, the mute constants, a table of scaling labels and several enums. The scaling labels sit in anDisplayScalingString, 13 strings long. Its comment says the position in that array matches the number after "__" in the DisplayScaling_E member names, not the enum value. Only a naming convention ties the two together. Nothing in code does.

That convention is a trap. A caller holding a DisplayScaling_E, usually one just cast from a VCP reply, has only the enum value. The obvious anDisplayScalingString[(int)value] is wrong for every member. Take Ratio_19_4_3__4, which is 0x0C. Indexing with 12 gives "27\"W (16:9)" instead of "19\"(4:3)". Ratio_27W_16_9__12 is 0x14, which is 20, so the same lookup throws IndexOutOfRangeException on a 13-entry array. Only Ratio_1_1__0 (0x01) and Ratio_FullScaleMax__1 (0x02) come near being right, and even those are off by one. To get it right today, each caller has to parse the suffix of the member name or keep its own mapping table.

Source_E has the same problem in a milder form. Its comment already warns that input numbers are not contiguous and must not be used as array indices. The values run 1, 3, 15, 16, 17, 18, 19 and 21. No label table exists, so the menu either shows enum names such as "USB_C_DP3" or builds its own labels somewhere else. A raw number like 2 or 20 from the monitor cast straight to Source_E gives a value that is not defined, and nothing says so.

So what is missing is one lookup in this class that goes from enum value, or raw VCP number, to label, plus a check that the number is a known entry. The knowledge of which label goes with which value already lives here, and the lookup belongs next to it.

I want a private array of DisplayScaling_E values in exactly the order of anDisplayScalingString, so entry i of one pairs with entry i of the other. I do not renumber the enum or reorder the string array. Both are public, the enum values are what goes on the wire, and callers may already index the string array by the "__" number as the comment tells them. Array.IndexOf on the order array gives the position. A label helper reads the string at that position. A helper taking the raw VCP integer casts it and reports whether the position exists. A position-to-enum helper covers the reverse direction, which a list or combo box built from anDisplayScalingString needs when the user picks an entry.

I considered a Dictionary instead. A parallel array keeps the file's style, which is plain readonly arrays, needs no new import, and uses only Array.IndexOf and ArgumentOutOfRangeException from System, which is already imported. I also considered parsing the "__N" suffix of Enum.GetName at run time. That would tie behaviour to member names and break silently on a rename, so an explicit table is safer.

For inputs I add the same pattern: a private order array of the eight Source_E members and a public label array in the same order. The labels are short: "VGA", "DVI", "DP1", "DP2", "HDMI1", "HDMI2", "USB-C", "HDMI3". Then come a label helper and a checked conversion from the raw number. I leave Source_E itself as it is and add one line to its comment saying how to get a label. Its warning stays true, because the label array is indexed by position in the order array, never by input number.

For edge cases, a DisplayScaling_E or Source_E that is not defined, such as (DisplayScaling_E)3, has no position. I return ToString() for it, which gives "3". A menu then shows something harmless instead of throwing or showing the wrong label. The raw-number helpers return false for such values and still set the out parameter to the cast value. Callers can log it that way, and the usual Try pattern holds. The position-to-enum helper throws ArgumentOutOfRangeException below 0 or at 13 and above. That mirrors what indexing the string array would do, but names the argument.

Worked examples under the new code. GetDisplayScalingString(Ratio_19_4_3__4) finds position 4 and returns "19\"(4:3)", the entry the comment names. The naive lookup gives "27\"W (16:9)". A raw 0x14 read back from the monitor converts to Ratio_27W_16_9__12, and its label is "27\"W (16:9)", where today the naive lookup throws. A raw 0x03 returns false. For inputs, a raw 17 converts to HDMI1 with label "HDMI1", a raw 19 gives "USB-C", and a raw 2 returns false.

Nothing existing changes. anDisplayScalingString keeps its contents and order. The enum values, the flags, FunFlag_On/FunFlag_Off and Mute_On/Mute_Off stay as they are, so setting VCP 0x8D to mute or unmute with Mute_On and Mute_Off works exactly as before. The anDisplayScalingString comment gets one sentence pointing to the lookup by enum value, and its example stays accurate.

A test should check the following. For every defined DisplayScaling_E member, the position the lookup finds equals the number after "__" in its name. Both order arrays are the same length as their label arrays, 13 and 8. Every defined member of each enum has a position. The raw-number helpers reject 0, 3 and 0x15 for scaling and 0, 2 and 20 for inputs. A reordering of either array by mistake would then fail at once.

@@ -32,6 +32,7 @@
         /// <summary>
         /// The index in this 13-entry array matches the number after "__" in DisplayScaling_E, not
         /// the enum value. For example, Ratio_19_4_3__4 (0x0C) is shown as entry 4, "19\"(4:3)".
+        /// Use GetDisplayScalingString to look a label up by enum value.
         /// </summary>
         public static readonly string[] anDisplayScalingString = new string[]{ "1:1","Wide",
                       "4:3","17\"(4:3)","19\"(4:3)","19\"(5:4)","19\"W(16:10)","21.5\"(16:9)","22\"W(16:10)","23\"W(16:9)","23.6\"W(16:9)","24\"W (16:9)","27\"W (16:9)"};
@@ -54,7 +55,55 @@
         }
 
         /// <summary>
+        /// Enum values in the same order as anDisplayScalingString, so entry i here is labelled by
+        /// entry i there.
+        /// </summary>
+        private static readonly DisplayScaling_E[] anDisplayScalingOrder = new DisplayScaling_E[]{
+                      DisplayScaling_E.Ratio_1_1__0, DisplayScaling_E.Ratio_FullScaleMax__1, DisplayScaling_E.Ratio_FullScaleRatio__2,
+                      DisplayScaling_E.Ratio_17_4_3__3, DisplayScaling_E.Ratio_19_4_3__4, DisplayScaling_E.Ratio_19_5_4__5,
+                      DisplayScaling_E.Ratio_19W_16_10__6, DisplayScaling_E.Ratio_215W_16_9__7, DisplayScaling_E.Ratio_22W_16_10__8,
+                      DisplayScaling_E.Ratio_23W_16_9__9, DisplayScaling_E.Ratio_236_16_9__10, DisplayScaling_E.Ratio_24W_16_9__11,
+                      DisplayScaling_E.Ratio_27W_16_9__12 };
+
+        /// <summary>
+        /// Returns the position of the scaling in anDisplayScalingString, or -1 if it has none.
+        /// </summary>
+        public static int GetDisplayScalingIndex(DisplayScaling_E eScaling)
+        {
+            return Array.IndexOf(anDisplayScalingOrder, eScaling);
+        }
+
+        /// <summary>
+        /// Returns the label for the scaling, or its number as text if it is not a known entry.
+        /// </summary>
+        public static string GetDisplayScalingString(DisplayScaling_E eScaling)
+        {
+            int nIndex = GetDisplayScalingIndex(eScaling);
+            return nIndex < 0 ? eScaling.ToString() : anDisplayScalingString[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the scaling shown at the given position of anDisplayScalingString.
+        /// </summary>
+        public static DisplayScaling_E GetDisplayScalingByIndex(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= anDisplayScalingOrder.Length)
+                throw new ArgumentOutOfRangeException("nIndex");
+            return anDisplayScalingOrder[nIndex];
+        }
+
+        /// <summary>
+        /// Converts a raw VCP value; returns false if it matches no known scaling.
+        /// </summary>
+        public static bool TryGetDisplayScaling(int nVCPValue, out DisplayScaling_E eScaling)
+        {
+            eScaling = (DisplayScaling_E)nVCPValue;
+            return GetDisplayScalingIndex(eScaling) >= 0;
+        }
+
+        /// <summary>
         /// Input numbers are not contiguous, so don't use them as array indices.
+        /// Use GetSourceString to look a label up by input.
         /// </summary>
         public enum Source_E
         {
@@ -66,6 +115,31 @@
             HDMI2 = 18,
             USB_C_DP3 = 19,
             HDMI3 = 21
+        }
+
+        /// <summary>
+        /// Inputs in the same order as anSourceString, so entry i here is labelled by entry i there.
+        /// </summary>
+        private static readonly Source_E[] anSourceOrder = new Source_E[]{ Source_E.VGA_analog, Source_E.DVI1,
+                      Source_E.DP1, Source_E.DP2, Source_E.HDMI1, Source_E.HDMI2, Source_E.USB_C_DP3, Source_E.HDMI3 };
+        public static readonly string[] anSourceString = new string[]{ "VGA","DVI","DP1","DP2","HDMI1","HDMI2","USB-C","HDMI3" };
+
+        /// <summary>
+        /// Returns the label for the input, or its number as text if it is not a known input.
+        /// </summary>
+        public static string GetSourceString(Source_E eSource)
+        {
+            int nIndex = Array.IndexOf(anSourceOrder, eSource);
+            return nIndex < 0 ? eSource.ToString() : anSourceString[nIndex];
+        }
+
+        /// <summary>
+        /// Converts a raw VCP value; returns false if it matches no known input.
+        /// </summary>
+        public static bool TryGetSource(int nVCPValue, out Source_E eSource)
+        {
+            eSource = (Source_E)nVCPValue;
+            return Array.IndexOf(anSourceOrder, eSource) >= 0;
         }
 
         public enum LANRALINColorTemplate_E
